The difference blend is a handy way to compare two layers, but it has no way to ignore tiny colour differences. Nearly equal colours leave a faint haze, and even identical opaque colours can come out as 1 instead of 0 because of rounding. We want an optional per-channel tolerance, from 0 to 255, chosen when the blender is created. Colours within it should count as equal and cancel, including where a mask or alpha makes pixels only partly covered. All four overloads must honour it. Without a tolerance, or with zero, results must stay exactly as they are today.

Each overload works out its three colour channels with the same expression: source plus destination, minus twice the smaller of the two cross products with alpha, plus 0xff, shifted right by 8. That is a fair fast version of the difference formula, but it has no notion of two colours being close enough. Anyone using it to check whether two layers match sees every small deviation, with no setting to quiet it.

The rounding adds its own noise. Take opaque pixels with source 200 and destination 200. Both products are 51000, twice that is 102000, adding 255 gives 102255, and the shift gives 399. The channel becomes 400 - 399 = 1, not 0. With 100 against 100 the same steps give 200 - 200 = 0, so the residue depends on the brightness. With 203 against 200 the smaller product is still 51000, so the result is 403 - 399 = 4 for a true difference of 3.

The obvious shortcut is to snap small results to zero after blending. I don't want that, because the result also holds whatever each side shows outside the overlap. Over a fully transparent destination the blend simply yields the source colour, and a dim source of 2 would vanish under a tolerance of 4 although there is nothing to compare it with. The test belongs on the two products, which are the source and destination contributions inside the overlap, and not on the final byte.

Those products carry both alphas, so the tolerance has to be scaled by both as well. Two colours are within it when the absolute gap between the products, times 255, is at most the tolerance times source alpha times destination alpha. That measures the gap in colour levels before premultiplication. When it holds, I subtract the sum of the products divided by 255, which removes the overlap from both sides and keeps the uncovered remainder. A true division matters here: for opaque pixels the sum is exactly 255 times source plus destination, so the result is exactly 0.

With a tolerance of 4, 203 against 200 has products 51765 and 51000. The gap of 765 times 255 is 195075, below 4 * 65025 = 260100, so the channel is 403 - 102765 / 255 = 0. With 205 against 200 the gap is 1275, which scales to 325125 and fails the test, so the old expression runs and gives 405 - 399 = 6 as it does now. The identical 200 pair goes from 1 to 0.

Partial coverage needs care. A source scaled to 100 with alpha 128, over an opaque 200, has products 25500 and 25600. They count as a match at tolerance 4, and the result is 300 - 200 = 100, the half of the destination the source does not cover, which is also what the present expression gives. At very low mask values the scaled source bytes are coarse, so a near match can miss the test; it then falls back to the ordinary formula, which in that range lands close to the same value anyway. If the destination alpha is 0 and its colour is 0, both products are 0 and the source passes through unchanged.

I put the choice in a second constructor taking a byte, so the range enforces itself and the products stay far inside an int. The parameterless constructor leaves the tolerance at 0, and 0 must skip the new branch altogether; otherwise exact matches would silently change from 1 to 0 for existing users. The channel arithmetic moves into one private method so the four overloads cannot drift apart. That costs a call per channel if the JIT does not inline it, which I accept. The alpha line is untouched, and the comments describing the formula and the constructor need to mention the option.

Tests should pin 200 against 200 giving 1 by default and 0 with a tolerance, the 203 and 205 cases at tolerance 4, and a dim source surviving over a transparent destination. Each should go through all four overloads, since packed and byte layouts must agree. A run with an explicit 0 should match the parameterless constructor.

@@ -3,7 +3,8 @@
  * gated by a per-pixel byte mask, for four-channel pixels with alpha. Each overload walks
  * messageToken pixels. A zero mask, or a zero source alpha after masking, leaves the pixel
  * untouched, and a mask below 255 scales every source byte. Each colour channel then becomes s + d
- * - 2*min(s*da, d*sa)/255, and alpha becomes the source-over sum. Destinations are packed ints or
+ * - 2*min(s*da, d*sa)/255, or loses its overlap entirely when both colours are within the optional
+ * tolerance, and alpha becomes the source-over sum. Destinations are packed ints or
  * four bytes per pixel; sources are a matching buffer or one packed colour used for every pixel.
  */
 using System;
@@ -13,12 +14,42 @@
     //Difference
     internal class RegistryInvoker : DeploymentScope
     { 
-        /// <summary>
-        /// Declares no fields and only chains to the base constructor.
+        private readonly int tolerance;
+
+        /// <summary>
+        /// Plain difference: the tolerance stays 0, so no colours are treated as equal.
         /// </summary>
         public RegistryInvoker()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// Difference in which channels up to tolerance levels apart, measured before alpha is
+        /// multiplied in, count as equal and cancel out. Zero gives the plain difference.
+        /// </summary>
+        public RegistryInvoker(byte tolerance)
+            : base()
+        {
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Blends one premultiplied colour channel, using the alphas from before the blend.
+        /// </summary>
+        private byte BlendChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            int sourcePart = source * targetAlpha;
+            int targetPart = target * sourceAlpha;
+
+            // A match keeps only what lies outside the overlap. Dividing by 255 instead of
+            // shifting makes equal opaque colours give exactly 0.
+            if (tolerance > 0 && Math.Abs(sourcePart - targetPart) * 255 <= tolerance * sourceAlpha * targetAlpha)
+            {
+                return (byte)(source + target - (sourcePart + targetPart) / 255);
+            }
+
+            return (byte)(source + target - (((2 * Math.Min(sourcePart, targetPart)) + 0xff) >> 8));
         }
 
         /// <summary>
@@ -69,12 +100,12 @@
                         // Each channel becomes s + d - 2*min(s*da, d*sa)/255, so the overlap is
                         // subtracted twice. Example: all alphas 255, s = 200, d = 100. min(51000,
                         // 25500) = 25500, (51000 + 255) >> 8 = 200, and 200 + 100 - 200 = 100, the
-                        // plain difference.
-                        signal = (byte)(fontG + signal - (((2 * Math.Min(fontG * message, signal * fontR)) + 0xff) >> 8));
-                        codec = (byte)(fontB + codec - (((2 * Math.Min(fontB * message, codec * fontR)) + 0xff) >> 8));
+                        // plain difference. Channels within the tolerance cancel out instead.
+                        signal = BlendChannel(fontG, fontR, signal, message);
+                        codec = BlendChannel(fontB, fontR, codec, message);
                         // message still holds the original destination alpha here; it is replaced
                         // only after all three channels, because each of them needs the old value.
-                        gridData = (byte)(fontA + gridData - (((2 * Math.Min(fontA * message, gridData * fontR)) + 0xff) >> 8));
+                        gridData = BlendChannel(fontA, fontR, gridData, message);
                         //processed alpha
                         message = (byte)(fontR + message - ((fontR * message + 0xff) >> 8));
 
@@ -126,9 +157,9 @@
                         codec = (byte)((fontHeader[reasonPosition + w] >> 8) & 0xff);
                         gridData = (byte)(fontHeader[reasonPosition + w] & 0xff);
                         
-                        signal = (byte)(fontG + signal - (((2 * Math.Min(fontG * message, signal * fontR)) + 0xff) >> 8));
-                        codec = (byte)(fontB + codec - (((2 * Math.Min(fontB * message, codec * fontR)) + 0xff) >> 8));
-                        gridData = (byte)(fontA + gridData - (((2 * Math.Min(fontA * message, gridData * fontR)) + 0xff) >> 8));
+                        signal = BlendChannel(fontG, fontR, signal, message);
+                        codec = BlendChannel(fontB, fontR, codec, message);
+                        gridData = BlendChannel(fontA, fontR, gridData, message);
                         //processed alpha
                         message = (byte)(fontR + message - ((fontR * message + 0xff) >> 8));
 
@@ -182,9 +213,9 @@
                         gridData = fontHeader[reasonPosition + (w * 4) + 2];
                         message = fontHeader[reasonPosition + (w * 4) + 3];
                         
-                        signal = (byte)(fontG + signal - (((2 * Math.Min(fontG * message, signal * fontR)) + 0xff) >> 8));
-                        codec = (byte)(fontB + codec - (((2 * Math.Min(fontB * message, codec * fontR)) + 0xff) >> 8));
-                        gridData = (byte)(fontA + gridData - (((2 * Math.Min(fontA * message, gridData * fontR)) + 0xff) >> 8));
+                        signal = BlendChannel(fontG, fontR, signal, message);
+                        codec = BlendChannel(fontB, fontR, codec, message);
+                        gridData = BlendChannel(fontA, fontR, gridData, message);
                         //processed alpha
                         message = (byte)(fontR + message - ((fontR * message + 0xff) >> 8));
 
@@ -241,9 +272,9 @@
                         gridData = fontHeader[reasonPosition + (w * 4) + 2];
                         message = fontHeader[reasonPosition + (w * 4) + 3];
                         
-                        signal = (byte)(fontG + signal - (((2 * Math.Min(fontG * message, signal * fontR)) + 0xff) >> 8));
-                        codec = (byte)(fontB + codec - (((2 * Math.Min(fontB * message, codec * fontR)) + 0xff) >> 8));
-                        gridData = (byte)(fontA + gridData - (((2 * Math.Min(fontA * message, gridData * fontR)) + 0xff) >> 8));
+                        signal = BlendChannel(fontG, fontR, signal, message);
+                        codec = BlendChannel(fontB, fontR, codec, message);
+                        gridData = BlendChannel(fontA, fontR, gridData, message);
                         //processed alpha
                         message = (byte)(fontR + message - ((fontR * message + 0xff) >> 8));
 
